After a country receives new data through ApplyData, IffhsModified still reflects the ranking the object was constructed with, while the rest of the country data has moved on. A country whose iffhs ranking changes should report an IffhsModified that matches its current ranking, by the same formula and floor as today. Otherwise anything relying on it works from an outdated ranking.

CountryData holds its values in the info struct, but iffhsModified is a separate field worked out from info.iffhs. The constructor fills it by dividing the ranking by 3 as integers and raising anything below 1 to 1. ApplyData replaces the whole struct and sets dirty, yet never touches iffhsModified. The derived number therefore keeps describing the ranking that was passed to the constructor, and the existing comments even spell that out. I see no reason for this to be wanted: the class describes data that can change over time, and ApplyData is where such a change arrives.

Take a country built with iffhs 30. The constructor stores 30 / 3, so iffhsModified is 10. If ApplyData then brings in iffhs 6, the present code leaves the field at 10 although the struct now says 6. With the change the same call gives 2. A drop to iffhs 2 shows the floor: 2 / 3 is 0 in integer division, so the result has to be 1, whereas today it would again stay at 10.

The cause is that the derivation lives only in the constructor, so I move it into one private method that both the constructor and ApplyData call once info has been assigned. Copying the Mathf.Max expression into ApplyData would also work, but then the divisor and the floor would sit in two places and could drift apart. Computing the value on every read would be another sound option; I prefer to keep the stored field, since it leaves reading alone and makes the fix a matter of refreshing at the right moment. The order matters: the method reads info.iffhs, so in ApplyData it must run after the struct is replaced, not before.

The formula itself stays untouched, so a newly constructed country gets exactly the number it gets today. That matters because ManagementDataManager and CountriesSaver both build CountryData from a CountryDataInfo. I also leave _HashCode as it is: Country compares against Data.HashCode, and whether applied data may carry a different id is a separate question from a stale ranking. The one difference a caller can notice is IffhsModified after ApplyData. The comments saying the value is derived once, and that ApplyData does not recompute it, become false and have to be corrected too.

A test should build a country with iffhs 30, check that IffhsModified is 10, apply data with iffhs 6 and expect 2, then apply iffhs 2 and expect 1. Applying 30 once more should bring back 10, which shows that the value follows the latest data in both directions rather than only improving. A check that iffhs 10 still gives 3 straight after construction pins down the unchanged path.

@@ -1,7 +1,7 @@
 /*
  * Wraps one country's data in a CountryDataInfo struct, with read-only properties plus settable
- * ID, HashCode and Name. IffhsModified is derived once, at construction. Name and ApplyData set
- * the inherited dirty flag.
+ * ID, HashCode and Name. IffhsModified is derived from the iffhs ranking, at construction and
+ * again whenever ApplyData brings in new data. Name and ApplyData set the inherited dirty flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +34,7 @@
 			// The id must be non-null for its hash to be taken.
 			_HashCode = info.id.GetHashCode();
 
-			// Integer division, then a floor of 1: iffhs 10 gives 3, while iffhs 2 gives 0 and is
-			// raised to 1. ApplyData does not recompute this value.
-			iffhsModified = Mathf.Max( 1, info.iffhs / 3);
+			UpdateIffhsModified();
 		}
 		
 		public override string ID
@@ -102,7 +100,18 @@
 		public void ApplyData(CountryDataInfo newInfo)
 		{
 			info = newInfo;
+			// Must follow the assignment above, as it reads the new ranking.
+			UpdateIffhsModified();
 			dirty = true;
+		}
+
+		// Derives iffhsModified from the ranking currently held in info. Call it every time info
+		// is replaced, so that both values describe the same data.
+		private void UpdateIffhsModified()
+		{
+			// Integer division, then a floor of 1: iffhs 10 gives 3, while iffhs 2 gives 0 and is
+			// raised to 1.
+			iffhsModified = Mathf.Max( 1, info.iffhs / 3);
 		}
 
 	}
